When several raiders take part in the auto runs, the results popup offers a tab for each raider, but all the tabs look the same whichever one is chosen. Players should see at a glance whose loot they are looking at, also right after switching tabs.

The popup remembers the chosen raider in _tabNumber, but nothing on the tab row reflects it. setTabStatus gives all three buttons the same interactable value, so when more than one raider has results every tab is equally pressable, including the one already selected. SetTabNumber stores the index and calls GetResults, and leaves the buttons as they were. If two raiders have similar loot, or the chosen one has none, the player has to remember which tab was pressed last.

The buttons already have a state that suits this: a tab that is showing has no reason to be pressed again, so making it non-interactable lets its disabled look act as the mark. I prefer that to a separate highlight image or colour field, because those would need new serialized references wired up in every scene. It does rely on the buttons having a distinct disabled appearance, which Unity's default colour transition provides; the styling of the real tabs still has to be checked.

The condition belongs in setTabStatus, combined with tabStatus, so that hidden tabs stay non-interactable as they are today. With tabStatus true and _tabNumber 1, the present lines give true, true, true for the three buttons; the new ones give true, false, true. With tabStatus false, all three are false before and after. SetTabNumber also has to refresh the row, since otherwise the mark would lag until the next response, and once the runs are finished there is probably no further response. Passing _raiderLootResults.Count > 1 there matches the rule SetResults uses for showing tabs.

The scene setup wires each tab button to SetTabNumber with its own index, and that call keeps working unchanged. I refresh the row after GetResults, so an index without results still fails where it does now, before the mark moves. All three tabs still show and hide together, even with only two results; that is a separate matter. A test should use three results, select index 2 and expect only raider3Tab to be non-interactable, then select index 0 and expect the mark to move to raider1Tab without another response.

@@ -83,8 +83,8 @@
 				_stillRunning.gameObject.SetActive(false);
             }
 
-			// Tabs appear only when more than one raider has results, and all three buttons switch
-			// together.
+			// Tabs appear only when more than one raider has results. All three buttons show and
+			// hide together, and the selected one cannot be pressed.
 			if (_raiderLootResults.Count > 1)
 			{
 				setTabStatus(true);
@@ -117,18 +117,23 @@
 			raider2Tab.gameObject.SetActive(tabStatus);
 			raider3Tab.gameObject.SetActive(tabStatus);
 
-			raider1Tab.interactable = tabStatus;
-			raider2Tab.interactable = tabStatus;
-			raider3Tab.interactable = tabStatus;
+			// The tab whose loot is on screen stays visible but cannot be pressed, so its disabled
+			// look marks the current raider.
+			raider1Tab.interactable = tabStatus && _tabNumber != 0;
+			raider2Tab.interactable = tabStatus && _tabNumber != 1;
+			raider3Tab.interactable = tabStatus && _tabNumber != 2;
 		}
 
 		/// <summary>
-		/// tabNumber indexes the latest loot results, so it must be below their count.
+		/// tabNumber indexes the latest loot results, so it must be below their count. The chosen
+		/// tab is marked as the current one at once.
 		/// </summary>
 		public void SetTabNumber(int tabNumber)
 		{
 			_tabNumber = tabNumber;
 			GetResults();
+			// Moves the mark now; once the runs have completed no further response would do it.
+			setTabStatus(_raiderLootResults.Count > 1);
 		}
 
 		/// <summary>
